When a simulator host process is used out of order, for example started twice or waited on before a stop was requested, the InvalidOperationException reads like "Cannot request start in Started state." It does not say which process is affected, and it shows only the raw internal state name. A simulation usually runs several host processes, so the user cannot tell which one was misused or what condition blocked the call. The four messages should name the process by its display name, describe its condition in plain words, and still show the state name for anyone searching logs.

The four lifecycle entry points, BeginStart, EndStart, BeginStop and EndStop, each switch on `state` and throw an InvalidOperationException when the call is not allowed. Each message is built from a short verb phrase plus the enum name, such as "Cannot wait for started in {state} state." These texts do not mention `displayName`. The log messages submitted through LogHelper, except RunVeosSupportMessage, and the lines written to the log file include it.

This matters because several host processes run side by side. A smart service and a normal process are both built on this base class, and the exception usually surfaces far away from the object that threw it. The message "Cannot request start in Started state." could come from any of them. The wording is also awkward. "wait for started" and "wait for stopped" are not phrases a user would write. `StartRequested` and `StopRequested` are internal names that mean nothing to someone reading a console.

I want one place that builds these exceptions. The four call sites then differ only in the operation they name. A private method, CreateInvalidStateException, takes the operation phrase that follows "Cannot". It returns the exception with the display name, a plain description of the current state, and the enum name in parentheses. I keep the enum name because it is exact and a developer can search for it. A second private static method, DescribeState, turns a `State` value into a clause that can follow "because".

Putting the text into each throw statement would repeat the display-name formatting four times, and the state descriptions would drift apart. A switch expression in one helper makes it obvious when a new state is added. I include a fallback arm so the switch compiles without warnings and still gives a readable message for an unexpected value. The exception type stays InvalidOperationException, and each call site still throws, so nothing changes for callers except the message text.

The state descriptions have to read correctly for every operation that can hit them. NotStarted reaches EndStart and EndStop, so "it has not been started" works for both. StartRequested reaches BeginStart and EndStop, so "its start is still in progress" fits both. Started reaches BeginStart and EndStart, and also EndStop when no stop was requested. "it is running" reads correctly for all three, where "it is already running" would sound odd after "Cannot wait for the stop". StopRequested reaches BeginStart, BeginStop and EndStart, and "its stop has already been requested" fits. Stopped reaches BeginStart and EndStart, and "it has already stopped" fits. That wording also covers the case where the exit handler moved the state to Stopped after a crash.

Take a second call to Start after a successful start. Today BeginStart throws "Cannot request start in Started state." Afterwards it throws "Cannot request the start of process 'Sensor Host' because it is running (state: Started).", assuming the display name is "Sensor Host". As a second example, call EndStop without BeginStop on a process that was never started. Today that yields "Cannot wait for stopped in NotStarted state." Afterwards it yields "Cannot wait for the stop of process 'Sensor Host' because it has not been started (state: NotStarted)."

The helper reads the `state` field at the moment the exception is created. That can differ from the value the switch just tested, because the exit handler may change it in between, so the description need not match the branch that threw. Nothing changes in the state machine itself, including the locking in BeginStart, the unlocked reads, and which states are allowed. Probably nothing in the program parses these messages. They are programming-error exceptions, not user-facing log messages with identifiers, so changing the text should be safe. That is still worth a quick search before merging.

A test should call each of the four methods in a disallowed state on a concrete subclass. It should assert that the exception is still an InvalidOperationException, that the message contains the display name in quotes, and that it contains both the plain description and the state name. At least one test should drive the Stopped state through a stop and then call BeginStart. That confirms the "it has already stopped" wording.

@@ -162,7 +162,7 @@
             case State.Started:
             case State.StopRequested:
             case State.Stopped:
-                throw new InvalidOperationException($"Cannot request start in {state} state.");
+                throw CreateInvalidStateException("request the start");
         }
     }
 
@@ -184,7 +184,7 @@
             case State.Started:
             case State.StopRequested:
             case State.Stopped:
-                throw new InvalidOperationException($"Cannot wait for started in {state} state.");
+                throw CreateInvalidStateException("wait for the start");
         }
     }
 
@@ -208,7 +208,7 @@
                 state = State.StopRequested;
                 break;
             case State.StopRequested:
-                throw new InvalidOperationException($"Cannot request stop in {state} state.");
+                throw CreateInvalidStateException("request the stop");
             case State.Stopped:
                 // nothing to do
                 break;
@@ -228,7 +228,7 @@
             case State.NotStarted:
             case State.StartRequested:
             case State.Started:
-                throw new InvalidOperationException($"Cannot wait for stopped in {state} state.");
+                throw CreateInvalidStateException("wait for the stop");
             case State.Stopped:
                 // nothing to do
                 break;
@@ -259,6 +259,35 @@
     {
         process.Exited -= OnProcessExited;
         process.Dispose();
+    }
+
+    /// <summary>
+    /// Creates the exception thrown when an operation is not allowed in the current state.
+    /// </summary>
+    /// <param name="operation">The attempted operation, phrased to follow "Cannot".</param>
+    /// <remarks>
+    /// The message names the process and describes its state in words, followed by the state name.
+    /// </remarks>
+    private InvalidOperationException CreateInvalidStateException(string operation)
+    {
+        return new InvalidOperationException(
+            $"Cannot {operation} of process '{displayName}' because {DescribeState(state)} (state: {state}).");
+    }
+
+    /// <summary>
+    /// Describes a state as a clause that can follow "because" in a message.
+    /// </summary>
+    private static string DescribeState(State value)
+    {
+        return value switch
+        {
+            State.NotStarted => "it has not been started",
+            State.StartRequested => "its start is still in progress",
+            State.Started => "it is running",
+            State.StopRequested => "its stop has already been requested",
+            State.Stopped => "it has already stopped",
+            _ => "it is in an unknown state"
+        };
     }
 
     private void RequestStart()
